Every death check in the local-match tests kills player 2: the damage-and-respawn test and all three menu paths in the corpse-colour theory. Nothing checks that player 1 can die, that player 2 is then credited on its own score label, or that player 1's corpse is splatted in player 1's red. A bug that credits the wrong slot, or that always uses the second fighter's colour for the corpse, would pass. The suite should cover player 1 as the victim as thoroughly as player 2, and check that the victim's own score stays at zero.

The tests in this class drive a local two-player match and check what happens when a fighter dies. `DamageToZeroKillsOnceScoresForTheAttackerAndTheSlotRespawns` waits out the countdown, hits fighter 2 three times for 60 with attacker 1 and reads score1. It then checks that `p2` is destroyed, calls `CorpseIsBlue`, and waits for slot 2 to respawn with team 2. The theory `EveryWayIntoALocalMatchSplatsTheCorpseInTheDeadFightersColour` repeats the corpse check over three menu paths, always with `Play.Fighter(2).TakeDamage(200, 1, Vector3.right)`. So every death in the file is player 2's, every score read is score1, and the only corpse colour checked is blue.

That is one-sided. The game logic behind these tests has to choose which score to credit from the attacker id, which colour to give the corpse from the dead fighter, and which slot to refill. A version that always credits score1, always paints corpses blue, or always respawns slot 2 passes every test here. The theory's name promises "the dead fighter's colour", but it only ever has one dead fighter, so it cannot tell "the dead fighter's colour" apart from "blue". The fix is to make player 1 a victim too, with the same care.

First I pull the two colours into named fields, `Red` and `Blue`, next to `Menu`. The literal `new Color(1, 0.2f, 0.2f)` in the firing test is player 1's red. The blue literal `new Color(0.2f, 0.4f, 1)` lives inside `CorpseIsBlue`. With both fields in place, the corpse helper can take a colour, and the firing test compares against `Red` exactly as it does now. That comparison is still exact `Assert.Equal` on `Color`, so nothing gets looser.

`CorpseIsBlue` becomes `CorpseIs(Color colour)`. It keeps the same body: four `corpse` pieces, each within `ColorTolerance` of the given colour. I update its summary so it no longer says player 2's blue. The existing callers pass `Blue`, so for player 2 the check is the same as before.

Next, a small `Score(int player)` helper reads `GameManager/Canvas/score` plus the player number. It replaces the repeated `Play.Get<Text>("GameManager/Canvas/score1").text` and gives the new cases a way to read score2. The scene probably has a score2 label beside score1, laid out the same way. That still has to be checked against the scene, but a two-player scoreboard with only one label would be odd.

In the existing damage test I keep every assertion and add one: after the kill, `Score(2)` is still "0". Today the test would pass if a kill bumped both labels, or bumped the victim's label as well as the attacker's. The added line rules that out without loosening anything.

The new fact, `Player1DyingScoresForPlayer2AndRespawnsInRed`, mirrors the player 2 test. It runs the same 300-frame wait and the same first-hit check, this time that score2 is still "0" after one 60-point hit. Then two more hits from attacker 2, 20 frames, score2 at "1" and score1 at "0". After that, `p1 == null`, a red corpse, a single fighter for 150 frames, and fighter 1 back with team 1 after 20 more.

I use `Vector3.left` as the push direction because player 2 presumably attacks from the right. The direction should not affect any of the checked outcomes, but it keeps the calls believable. I deliberately assert nothing after the second hit. The original test does not assume the fighter survives 120 damage, and I do not know the health total, so I copy only what the original pins down.

For the theory, I could write a second theory with player 1 baked in. But that duplicates the three menu paths, and the next path added would have to go in two places. Instead the theory gets a leading `int victim` parameter, ahead of the `params string[] way`. xUnit binds the first `InlineData` value to it and the remaining strings to the params array, the same way the current rows already bind their strings. Each of the three paths then appears once with victim 2 and once with victim 1, six rows in all.

The body computes the attacker as `3 - victim`, kills the victim with 200 damage from that attacker, waits 20 frames, and expects `Red` for victim 1 and `Blue` for victim 2. The test name stays, and now it actually earns "the dead fighter's colour". I do not add a score check to the theory. The `"1"` passed to `Play.LocalMatch` may well be a round or score limit, and if so a single kill could end the match. Corpse colour is what the theory is about, and the facts already cover scoring.

Take the row `(1, Menu + "2")` as an example. Today no such row exists, and a corpse splat that always used player 2's blue passes the whole suite. With the new row, fighter 1 takes 200 from attacker 2, and the four corpse pieces must be within 0.02 summed channel difference of (1, 0.2, 0.2). Blue pieces at (0.2, 0.4, 1) differ by 0.8 + 0.2 + 0.8 = 1.8 and fail. For the existing `(2, Menu + "2")` row the expectation is unchanged: blue, checked with the same tolerance.

The edge worth noting is the mixed path `menu0/1`, then `2`, then back, then `2`. It exists because colour assignment there goes through the colour menu and back. That is the path most likely to mix up which fighter owns which colour, and it now runs with both victims. The `ColorTolerance` comparer is untouched, as is everything else the other tests check.

@@ -12,8 +12,13 @@
 public class PlayerTests
 {
     const string Menu = "submit GameManager/Canvas/menu1/";
+    static readonly Color Red = new Color(1, 0.2f, 0.2f);
+    static readonly Color Blue = new Color(0.2f, 0.4f, 1);
 
     static int Shots() => Object.FindObjectsOfType<projectile>().Length;
+
+    /// <summary>The text of the given player's score label.</summary>
+    static string Score(int player) => Play.Get<Text>("GameManager/Canvas/score" + player).text;
 
     [Fact]
     public void FiringSpawnsTheWeaponInTheFightersColourAndTeamOncePerCooldown()
@@ -25,7 +30,7 @@
         projectile shot = Object.FindObjectsOfType<projectile>().Single();
         Assert.Equal(1, shot.team);
         Assert.Equal(1, Object.FindObjectsOfType<setColor>().Single().team);
-        Assert.Equal(new Color(1, 0.2f, 0.2f), shot.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Red, shot.GetComponent<SpriteRenderer>().color);
         Assert.Equal(21, shot.gameObject.layer);
         // No second shot ten frames later, one by twenty, so with gun the cooldown falls between
         // those counts.
@@ -54,15 +59,16 @@
         Play.Run("frames 300");
         Player p2 = Play.Fighter(2);
         // After one 60-point hit score1 is still 0. After two more the fighter is destroyed and
-        // player 1 is credited exactly one point.
+        // player 1 is credited exactly one point, while the victim's score2 stays 0.
         p2.TakeDamage(60, 1, Vector3.right);
-        Assert.Equal("0", Play.Get<Text>("GameManager/Canvas/score1").text);
+        Assert.Equal("0", Score(1));
         p2.TakeDamage(60, 1, Vector3.right);
         p2.TakeDamage(60, 1, Vector3.right);
         Play.Run("frames 20");
-        Assert.Equal("1", Play.Get<Text>("GameManager/Canvas/score1").text);
+        Assert.Equal("1", Score(1));
+        Assert.Equal("0", Score(2));
         Assert.True(p2 == null);
-        CorpseIsBlue();
+        CorpseIs(Blue);
         // For 150 frames after death only one fighter exists; 20 frames later player 2 is back
         // with team 2.
         Play.Run("frames 150");
@@ -71,28 +77,58 @@
         Assert.Equal(2, Play.Fighter(2).team);
     }
 
+    [Fact]
+    public void Player1DyingScoresForPlayer2AndRespawnsInRed()
+    {
+        Play.LocalMatch();
+        Play.Run("frames 300");
+        Player p1 = Play.Fighter(1);
+        // The mirror of the player 2 case: after one 60-point hit from player 2 score2 is still 0.
+        // After two more player 1 is destroyed, player 2 is credited exactly one point and the
+        // victim's score1 stays 0.
+        p1.TakeDamage(60, 2, Vector3.left);
+        Assert.Equal("0", Score(2));
+        p1.TakeDamage(60, 2, Vector3.left);
+        p1.TakeDamage(60, 2, Vector3.left);
+        Play.Run("frames 20");
+        Assert.Equal("1", Score(2));
+        Assert.Equal("0", Score(1));
+        Assert.True(p1 == null);
+        CorpseIs(Red);
+        // For 150 frames after death only one fighter exists; 20 frames later player 1 is back
+        // with team 1.
+        Play.Run("frames 150");
+        Assert.Single(Object.FindObjectsOfType<Player>());
+        Play.Run("frames 20");
+        Assert.Equal(1, Play.Fighter(1).team);
+    }
+
     /// <summary>
     /// Three ways in: the default two-player path, mode 1 then back out of the colour menu, and
-    /// mode 0 before mode 1.
+    /// mode 0 before mode 1. Each is run with either fighter as the victim, killed by the other.
     /// </summary>
     [Theory]
-    [InlineData(Menu + "2")]
-    [InlineData(Menu + "menu0/1", Menu + "2", "click GameManager/Canvas/menu2/back", Menu + "2")]
-    [InlineData(Menu + "menu0/0", Menu + "menu0/1", Menu + "2")]
-    public void EveryWayIntoALocalMatchSplatsTheCorpseInTheDeadFightersColour(params string[] way)
+    [InlineData(2, Menu + "2")]
+    [InlineData(2, Menu + "menu0/1", Menu + "2", "click GameManager/Canvas/menu2/back", Menu + "2")]
+    [InlineData(2, Menu + "menu0/0", Menu + "menu0/1", Menu + "2")]
+    [InlineData(1, Menu + "2")]
+    [InlineData(1, Menu + "menu0/1", Menu + "2", "click GameManager/Canvas/menu2/back", Menu + "2")]
+    [InlineData(1, Menu + "menu0/0", Menu + "menu0/1", Menu + "2")]
+    public void EveryWayIntoALocalMatchSplatsTheCorpseInTheDeadFightersColour(int victim, params string[] way)
     {
         Play.LocalMatch("gun", "rocket", "1", way);
-        Play.Fighter(2).TakeDamage(200, 1, Vector3.right);
+        int attacker = 3 - victim;
+        Play.Fighter(victim).TakeDamage(200, attacker, victim == 2 ? Vector3.right : Vector3.left);
         Play.Run("frames 20");
-        CorpseIsBlue();
+        CorpseIs(victim == 1 ? Red : Blue);
     }
 
-    /// <summary>The four corpse pieces in player 2's blue.</summary>
-    static void CorpseIsBlue()
+    /// <summary>The four corpse pieces in the given colour: Red for player 1, Blue for player 2.</summary>
+    static void CorpseIs(Color colour)
     {
         corpse[] pieces = Object.FindObjectsOfType<corpse>();
         Assert.Equal(4, pieces.Length);
-        Assert.All(pieces, c => Assert.Equal(new Color(0.2f, 0.4f, 1), c.GetComponent<SpriteRenderer>().color, new ColorTolerance()));
+        Assert.All(pieces, c => Assert.Equal(colour, c.GetComponent<SpriteRenderer>().color, new ColorTolerance()));
     }
 
     class ColorTolerance : System.Collections.Generic.IEqualityComparer<Color>
